The nail gun's "target in sight" check fires a single 20-unit ray straight ahead of the nozzle and reports whatever car it touches at that moment. Nails take time to arrive, so a car crossing the line of fire is reported just as it leaves, and the nails land behind it. A car about to drive into the line is never reported. Computer-driven cars waste ammunition this way. The check should report a target only when a nail fired now would actually meet that car. Stationary and head-on targets should be reported as they are today.

Today TargetInSightFor is one call: Physics.Raycast from Nozzle along base.transform.up for 20 units, against carLayerMask, ignoring triggers. It answers whether a car collider lies on that line at this instant. The same class launches each nail along transform.up at the shooter's ForwardVelocityMagnitude plus BulletSpeed, which is 60, or at BulletSpeed alone for helicopter copies. So the nail needs a measurable time to cover the distance the raycast measured, and the raycast takes no account of it.

Take an example. A target sits 15 units ahead and crosses sideways at 20 units per second. The shooter is at 20, so the nail leaves at 80. The ray hits now, so the check returns true. The nail needs 15 / 80 = 0.1875 s, and in that time the target moves 3.75 units sideways. Unless the car is wider than that, the nail passes behind it. The mirror case is a car 3.75 units to the side and heading into the line. The ray misses it, so the weapon never reports it, even though a nail fired now would hit. The check is probably polled by the AI to decide when to pull the trigger, and that is where the waste comes from.

The fix is to predict the target position. I gather candidate cars near the nozzle and estimate how long a nail needs to reach each one. I shift the car's bounds by its velocity times that time, then test whether the line of fire crosses the shifted bounds within the same 20-unit range. Unity's Bounds.IntersectRay does this test directly and returns the hit distance. It works whatever plane the game is laid out in, which matters because the weapon fires along transform.up and I should not assume which world axes are "sideways".

Candidates come from Physics.OverlapSphereNonAlloc, using the same carLayerMask and the same trigger rule as the raycast. The scan radius has to be larger than the sight range. Otherwise a car just outside 20 units, closing on the line, would never be looked at. I pick 30 for the scan and keep 20 as the range limit on the intersection distance, which keeps the reach of the old check. I use a static buffer of 16 colliders because this check is probably called often, and a fresh array each time would create garbage. The buffer is only read within one call, so sharing it across nail guns is safe on Unity's main thread.

The nail speed has to match what OnFire really gives a nail. Otherwise the prediction is off by a constant factor. I therefore pull the speed into one private property: ForwardVelocityMagnitude plus BulletSpeed for car-mounted guns, and BulletSpeed alone for helicopter copies. OnFire's car branch uses it in place of the two-term sum. Numerically that is the same value, so the existing comment about 20 + 60 = 80 stays true. The helicopter branch already assigns up * BulletSpeed, and I leave it as it is. I clamp the speed to at least 1 in the sight check, in case ForwardVelocityMagnitude is signed and a reversing car pushes the sum toward zero. Dividing by that would give an absurd flight time.

The overlap sphere, unlike the raycast, will find the shooter's own car. A ray that starts inside a collider does not hit it, but an overlap query returns every collider touching the sphere. So I skip the weapon's own carCollider and anything parented under Car.transform. SelteNia.Car is probably a component, because OnFire already reads Car.gameObject, so it has a transform. For helicopter copies OnFire never touches Car or carCollider, which suggests they may not be set. In that case the own-car test returns false straight away and never dereferences them.

Targets behind the nozzle are rejected by a dot product between the bounds centre offset and up. If that value is zero or negative, the car is not ahead and cannot be hit. Otherwise that along-axis distance divided by the nail speed gives the flight time. Using the distance to the centre rather than to the near face is a slight overestimate for close cars. I accept that because the shift it produces is small next to a car's size, and one estimate is enough for the 20-unit range.

A target's velocity comes from attachedRigidbody. A collider without a rigidbody is treated as stationary, so for it the check reduces to the old ray test against its bounds. This also covers static obstacles that may share the car layer.

I considered simply widening the ray into a sphere cast or a cone. That would report more hits in both bad cases: the car leaving the line and the car entering it. It does not fix the timing, it only makes the check looser. I also considered leading the aim by rotating the weapon. That belongs to whoever steers, not to a check that only answers yes or no. The override must keep its signature and still return a plain bool.

Some behaviour changes, and this is what the task asks for. A stationary car straight ahead is still reported, because its bounds stay put and the ray crosses them. A car driving straight away or straight toward the shooter has velocity mostly along up. That moves its bounds along the line of fire, not off it, so it is still reported while within range. The one subtle difference is that bounds are axis-aligned boxes, so a rotated car counts as slightly wider than its collider. For a yes/no firing hint, erring a little toward firing is fine.

A test should pin down four cases. A stationary car 15 units ahead gives true. The same car crossing at 20 units per second, with the shooter at 20, gives false. A car offset 3.75 units and moving toward the line at 20 gives true. The shooter's own colliders never count, even when the sphere overlaps them. A helicopter copy should use speed 60 in the prediction and must not throw when Car is unset.

Nothing else in the class needs to change. FixedUpdate, the cooldown, the ammunition counts and the drop on the last round are unaffected. The public surface keeps its names: TargetInSightFor, NozzleOffset and the rest. Only the new constants, the buffer, the speed property and the two small helpers are private additions.

@@ -23,9 +23,21 @@
 
 	private const float ShotTimeout = 0.25f;
 	/// <summary>
+	/// Furthest distance along the line of fire at which TargetInSightFor reports a car.
+	/// </summary>
+	private const float SightRange = 20f;
+	/// <summary>
+	/// Cars this far from the nozzle are considered, so ones closing in on the line of fire are seen too.
+	/// </summary>
+	private const float SightScanRadius = 30f;
+	/// <summary>
 	/// Static, so only the first nailgun to wake preloads the 64 pooled bullets.
 	/// </summary>
 	private static bool NailgunBulletsPreloaded;
+	/// <summary>
+	/// Scratch buffer for TargetInSightFor; only read within a single call.
+	/// </summary>
+	private static readonly Collider[] SightBuffer = new Collider[16];
 
 	private bool isBattle;
 
@@ -40,6 +52,11 @@
 	public override string Title => "Nailgun";
 
 	public override string Hint => $"{shotsLeft} shots left";
+
+	/// <summary>
+	/// Speed a nail leaves the nozzle with; helicopter copies use BulletSpeed alone.
+	/// </summary>
+	private float NailSpeed => (!IsForHelicopter) ? (Car.CarPhysics.ForwardVelocityMagnitude + BulletSpeed) : BulletSpeed;
 
 	private void Awake()
 	{
@@ -81,7 +98,7 @@
 			Physics.IgnoreCollision(weaponBullet.GetComponent<Collider>(), carCollider);
 			// A car at 20 gives a nail speed of 20 + 60 = 80; the shake strength of 20 is lower
 			// than the 50 the M2 uses.
-			component.velocity = up * Car.CarPhysics.ForwardVelocityMagnitude + up * BulletSpeed;
+			component.velocity = up * NailSpeed;
 			Car.CarInput.Vibrate(0.12f, 0.05f);
 			Msg.Trigger("msg.on_shake_camera", Car.gameObject, 20);
 		}
@@ -118,7 +135,49 @@
 
 	public override bool TargetInSightFor()
 	{
-		// Reports a target when a car collider lies within 20 units along the weapon's up axis.
-		return Physics.Raycast(Nozzle, base.transform.up, 20f, carLayerMask, QueryTriggerInteraction.Ignore);
+		// Reports a target when a car, moved on by its current velocity for as long as a nail needs
+		// to reach it, would be crossed by the line of fire within SightRange along the weapon's up axis.
+		Vector3 origin = Nozzle;
+		Vector3 up = base.transform.up;
+		float speed = Mathf.Max(NailSpeed, 1f);
+		int count = Physics.OverlapSphereNonAlloc(origin, SightScanRadius, SightBuffer, carLayerMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			Collider target = SightBuffer[i];
+			if (IsOwnCollider(target))
+			{
+				continue;
+			}
+			if (WillCrossLineOfFire(target, origin, up, speed))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsOwnCollider(Collider target)
+	{
+		if (IsForHelicopter)
+		{
+			return false;
+		}
+		return target == carCollider || target.transform.IsChildOf(Car.transform);
+	}
+
+	private static bool WillCrossLineOfFire(Collider target, Vector3 origin, Vector3 up, float speed)
+	{
+		Bounds bounds = target.bounds;
+		float along = Vector3.Dot(bounds.center - origin, up);
+		if (along <= 0f)
+		{
+			return false;
+		}
+		Rigidbody body = target.attachedRigidbody;
+		Vector3 targetVelocity = (body != null) ? body.velocity : Vector3.zero;
+		float flightTime = along / speed;
+		bounds.center += targetVelocity * flightTime;
+		float distance;
+		return bounds.IntersectRay(new Ray(origin, up), out distance) && distance <= SightRange;
 	}
 }
